Fetching layout lines by a list of layout codes gives no promise about order. The lines of one layout can come back shuffled, and lines of different layouts can be mixed together, depending on what the database happens to do. These lines describe fields of a layout, so their sequence matters, and anyone using the result has to sort it first or risk reading it wrongly. The result should present the layouts in the same order as the codes requested, with each layout's lines together and sorted by Linha. Which rows come back must not change.

Today ObterPor filters the table with layoutsCodigos.Contains on LayoutCodigo and materialises the result straight away. The query has no ordering, and the summary above the method admits it: the order, including by Linha, is whatever the database returns. The set of rows is right, but the sequence is an accident of how the server runs the query. It may look stable for a long time and then shift when an index or an execution plan changes, which is an unpleasant way to find out that something depended on it.

Two orders matter here. Inside a layout, Linha is the natural one, since it is the line number of the row. Between layouts, the caller already expresses an order through the list passed in, so following it is the least surprising answer. It also lets the caller walk the codes and the rows side by side.

The obvious smaller solution is to sort by LayoutCodigo and then Linha in the query and stop there. That fixes the shuffling inside a layout, but the code is a string, so the database sorts it as text and "10" comes before "2". I still want that sort in the query, because it brings each layout's lines back in Linha order using the column's own type and gives a base order to start from. On top of it I group the rows by code in memory and order the groups by their position in the requested list. Both GroupBy and OrderBy in LINQ to Objects preserve the incoming order where nothing else decides, so the Linha order survives. Building the position into the SQL would need a much more awkward expression for no real gain.

Take a request for "2" and "10", where layout "2" has lines 1 and 2 and layout "10" has line 1. Under the present code, 10/1, 2/2, 2/1 is a perfectly legal result, as is any other arrangement. With the new code the query yields 10/1, 2/1, 2/2 under ordinary text sorting; the group for "2" gets position 0 and the group for "10" gets position 1, so the caller receives 2/1, 2/2, 10/1.

The subtle case is matching a stored code back to the requested one. The database decides equality by its collation, which probably ignores case, while C# compares strings exactly. If the caller asks for "ABC" and "XYZ" and the table stores "abc", an exact search alone finds nothing and would push that layout behind "XYZ". So I look for an exact match first and fall back to one that ignores case, which puts "abc" at position 0. If the database accepts a match that neither comparison recognises, such as one differing only in trailing spaces, the group goes after the recognised ones. It must never be dropped, because the method's job is to return every row the filter finds.

Other inputs keep their present meaning. A code repeated in the request does not repeat its rows, since the filter only tests membership and the position is that of the first occurrence. An empty list still gives an empty result. A null code causes no new failure, as GroupBy accepts a null key and IndexOf and string.Equals both cope with null; that is why I search the list instead of building a dictionary of positions. The search is linear per distinct layout, which is fine for the short lists I expect here.

The signature stays as it is, so callers need no change; the only thing they notice is the order. The comments that describe the method have to state the new guarantee. A test should pin down the "2" and "10" request in both directions, lines stored out of sequence, a repeated code, a stored code differing in case, and an unrecognised code landing last with all its rows intact.

@@ -1,7 +1,8 @@
 /*
  * Repository that reads CarteiraLayoutLinhaB1Bank rows, each carrying Campo, PosicaoIni, Tamanho,
  * Sessao and Ativo, from the @ASPBZ_CNAB_LAYOUT1 table of the logged company's database.
- * DefinirExtrutura maps them, and ObterPor fetches them by a list of layout codes.
+ * DefinirExtrutura maps them, and ObterPor fetches them by a list of layout codes, keeping the
+ * layouts in the order requested and the lines of each layout in the order of Linha.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao.B1Bank;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -49,16 +50,44 @@
         
         /// <summary>
         /// Fetches all rows whose Code is in layoutsCodigos in a single query, so any rows that
-        /// share a code all come back together. Without an OrderBy, their order, including by
-        /// Linha, is whatever the database returns. An empty list returns nothing.
+        /// share a code all come back together. The layouts follow the order of layoutsCodigos,
+        /// and the lines of each layout are sorted by Linha. A code repeated in the list does not
+        /// repeat its rows. An empty list returns nothing.
         /// </summary>
         public List<CarteiraLayoutLinhaB1Bank> ObterPor(List<string> layoutsCodigos)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
+            var linhas = Executar(_empresaLogada.CompanyDb, db =>
             {
                 var table = ObterTabela<CarteiraLayoutLinhaB1Bank>(db);
-                return table.Where(x => layoutsCodigos.Contains(x.LayoutCodigo)).ToList();
+                return table
+                    .Where(x => layoutsCodigos.Contains(x.LayoutCodigo))
+                    .OrderBy(x => x.LayoutCodigo)
+                    .ThenBy(x => x.Linha)
+                    .ToList();
             });
+
+            return OrdenarPeloPedido(linhas, layoutsCodigos);
+        }
+
+        // GroupBy and OrderBy are stable, so the lines of each layout keep the order of the query.
+        private static List<CarteiraLayoutLinhaB1Bank> OrdenarPeloPedido(List<CarteiraLayoutLinhaB1Bank> linhas, List<string> layoutsCodigos)
+        {
+            return linhas
+                .GroupBy(x => x.LayoutCodigo)
+                .OrderBy(layout => PosicaoNoPedido(layout.Key, layoutsCodigos))
+                .SelectMany(layout => layout)
+                .ToList();
+        }
+
+        // The database may match codes more loosely than C# does, so an exact match is tried first,
+        // then one that ignores case. A code found by neither goes after all the others.
+        private static int PosicaoNoPedido(string layoutCodigo, List<string> layoutsCodigos)
+        {
+            var posicao = layoutsCodigos.IndexOf(layoutCodigo);
+            if (posicao < 0)
+                posicao = layoutsCodigos.FindIndex(x => string.Equals(x, layoutCodigo, StringComparison.OrdinalIgnoreCase));
+
+            return posicao < 0 ? layoutsCodigos.Count : posicao;
         }
     }   
 }
